Presets can only be made and used on the machine where they were saved. To pass a setup to a friend, or to move it to another install, you have to dig the line out of the presets file and paste it into theirs by hand. I'd like to copy a single preset to the clipboard and bring presets in from the clipboard, in the same one-line form the file already uses.

Imported presets should follow the same rules as saved ones. Names are cleaned the same way, and a preset with an existing name replaces the old one. Settings outside the preset sections are not taken in, because pasted text could carry anything.

Right now presets go through two paths, `SaveCurrent` and `Load`/`Save`. `SaveCurrent` cleans the name inline: '|' becomes '/', ';' becomes ',', and the result is trimmed, while a blank name becomes "Preset N". It then removes any preset with the same name, ignoring case, before adding the new one. `Load` parses each line inline: it splits at the first '|', then at ';', then at the first '=' of each pair. `Save` builds the same form with a lambda inside `File.WriteAllLines`. None of this is reachable from outside, so any way of getting a preset in or out has to go through the file on disk.

Sharing means the line format has to be produced and read somewhere other than the file. I don't want to copy the parsing loop a second time, and I don't want a second formatting lambda either. So I'm pulling them into a `Parse(string line)` that returns a `Preset`, or null when there is no name before '|', and a `Format(Preset)` that gives the line back. `Load` then just adds each non-null parse, and `Save` writes `All.Select(Format)`. The stored format stays exactly as it is: same separators, same split-at-first-'=' rule, same skipping of lines where `bar <= 0`. Existing files read the same, and files written afterwards are byte for byte what they would have been.

The same reasoning applies to the naming and replacing rules. If import cleaned names differently, a pasted "Fast;Slow" could end up as a name containing ';'. That would then break the file on the next save, because ';' splits pairs. So the cleaning expression moves into `CleanName`, and the remove-same-name-then-add step moves into `Put`. `SaveCurrent` keeps its behaviour: a blank name still gives "Preset {All.Count + 1}", counted before anything is added, and the case-insensitive replace is unchanged. Only the shape differs.

For the clipboard I use `GUIUtility.systemCopyBuffer`. `UnityEngine` is already imported, and it is the normal read/write clipboard in a Unity plugin. I could have added an import/export file next to the presets file, but that only moves the hand-copying problem somewhere else. A clipboard line is something people can paste into a chat. Export is one line: set the buffer to `Format(p)`.

Import takes more care. The clipboard may hold several lines, perhaps with Windows line endings, so I split on '\n' and strip a trailing '\r'. I don't trim the whole line, because a value at the end of the line may really end in spaces. Item marker lists with padding around words already occur in how presets are applied, so trailing space in a value is meaningful. Each line goes through `Parse`, and lines it rejects are skipped silently, the same as `Load` does. The parsed name then goes through `CleanName`. With a name before the bar, ';' in the name becomes ',', and surrounding spaces are trimmed. A name made only of spaces, such as "   |Player.NoFall=true", becomes "Preset N", just as a blank name typed into the menu does.

Next, filtering. `Apply` only touches `Entries()`, so a stray "Keys.OpenMenu=F1" or "Host.Something=..." in pasted text would never take effect. It would still be kept in the list and written to the file, though, and the comment on `Entries` promises that keys, spawn and host settings are never read or written here. So Import drops every key that does not start with one of `Sections` followed by a '.', compared ordinally. A line left with no values after that is skipped, since importing an empty preset only clutters the list. I filter on the section prefix instead of the live entries, so a preset from a newer build with an extra Player setting still comes across whole. `Apply` already ignores keys it doesn't know.

Import returns how many presets it took in, so the menu can toast something like "2 presets imported" or "nothing to import". It saves only when at least one came in, so an empty or unrelated clipboard doesn't rewrite the file. If the clipboard holds two lines with the same name, the later one replaces the earlier through `Put`. Both are still counted, because each line was brought in. I think that is honest enough and not worth special handling.

Here is an example. The clipboard holds "Fast|Player.SpeedMultiplier=2;Keys.Menu=F1\r\nnoise". Today nothing can read it. Under the new code the first line parses to name "Fast" with two values. "Keys.Menu" is dropped and "Player.SpeedMultiplier" = "2" stays. If a preset named "fast" exists, it is removed and the new "Fast" is added. The line "noise" has no '|' and is skipped. Import returns 1, and the file gains "Fast|Player.SpeedMultiplier=2". A second example is "  |Vision.ItemMarkers= cowbell " with no existing presets. That gives a preset named "Preset 1" whose ItemMarkers value is " cowbell ", spaces intact.

Reading the file itself is unchanged. A file line "|Player.NoFall=true" is still skipped because `bar` is 0. "Fast|Player.SpeedMultiplier=2;Player.NoFall=true" still gives the same two values. A test already resets `list` through reflection and reads back "Fast". That field keeps its name and type, so it still works. `All`, `Entries`, `SaveCurrent`, `Apply`, `ApplyDefaults` and `Remove` keep their signatures and results.

One limit stays as it was: a value containing ';' or a newline can't round-trip, in the file or on the clipboard. Fixing that would mean escaping and a change to the stored format, which saved presets depend on, so I'm leaving it alone. Import shares exactly the file's limits, neither more nor less.

Tests should pin down the following. `Format` of a parsed line gives the line back. Import through a set clipboard buffer drops keys outside the sections and skips a line that ends up empty. A same-name import replaces the old preset ignoring case. A name with ';' comes in with ','. An empty clipboard returns 0 and leaves the file alone. The clipboard may not behave outside a running player, so the parse and filter logic is the part most worth covering directly.

The class summary also gets a sentence saying a preset can be copied out as one line and brought back in. The comments on the separators and on the example line move with the code they describe, so none of them go stale.

@@ -14,6 +14,9 @@
 ///
 /// A preset only saves the settings of the sections below; keys, spawn and host options are
 /// left as they are. They are picked out by config section instead of being listed one by one.
+///
+/// A preset can also be put on the clipboard as one line of the presets file and brought in
+/// from there, so setups can be shared.
 /// </summary>
 internal static class Presets
 {
@@ -42,16 +45,25 @@
 
     private static string Id(ConfigEntryBase e) => e.Definition.Section + "." + e.Definition.Key;
 
+    /// <summary>
+    /// '|' and ';' are the file's separators, so they are replaced in names. A blank name
+    /// becomes "Preset N", where N is the count plus one.
+    /// </summary>
+    private static string CleanName(string name) =>
+        string.IsNullOrWhiteSpace(name) ? $"Preset {All.Count + 1}" : name.Replace('|', '/').Replace(';', ',').Trim();
+
+    /// <summary>Adds p. A preset with the same name, ignoring case, is replaced.</summary>
+    private static void Put(Preset p)
+    {
+        All.RemoveAll(x => string.Equals(x.Name, p.Name, StringComparison.OrdinalIgnoreCase));
+        All.Add(p);
+    }
+
     public static void SaveCurrent(string name)
     {
-        // '|' and ';' are the file's separators, so they are replaced in names. A blank name
-        // becomes "Preset N", where N is the count plus one.
-        name = string.IsNullOrWhiteSpace(name) ? $"Preset {All.Count + 1}" : name.Replace('|', '/').Replace(';', ',').Trim();
-        var p = new Preset { Name = name };
+        var p = new Preset { Name = CleanName(name) };
         foreach (var e in Entries()) p.Values[Id(e)] = e.GetSerializedValue();
-        // A preset with the same name, ignoring case, is replaced.
-        All.RemoveAll(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-        All.Add(p);
+        Put(p);
         Save();
     }
 
@@ -72,24 +84,42 @@
 
     public static void Remove(Preset p) { All.Remove(p); Save(); }
 
+    /// <summary>Puts a preset on the clipboard as one line of the presets file.</summary>
+    public static void Export(Preset p) => GUIUtility.systemCopyBuffer = Format(p);
+
+    /// <summary>
+    /// Reads presets from the clipboard, one per line in the file's own form. Names are cleaned
+    /// as when saving, values outside the saved sections are dropped, and a line left with none
+    /// is skipped. A preset with the same name, ignoring case, is replaced. Returns how many
+    /// lines were brought in.
+    /// </summary>
+    public static int Import()
+    {
+        int count = 0;
+        foreach (var raw in (GUIUtility.systemCopyBuffer ?? "").Split('\n'))
+        {
+            var p = Parse(raw.TrimEnd('\r'));
+            if (p == null) continue;
+            p.Name = CleanName(p.Name);
+            foreach (var key in p.Values.Keys.Where(k => !Sections.Any(s => k.StartsWith(s + ".", StringComparison.Ordinal))).ToList())
+                p.Values.Remove(key);
+            if (p.Values.Count == 0) continue;
+            Put(p);
+            count++;
+        }
+        if (count > 0) Save();
+        return count;
+    }
+
     private static void Load()
     {
         list = new List<Preset>();
         if (!File.Exists(FilePath)) return;
         foreach (var line in File.ReadAllLines(FilePath))
         {
-            int bar = line.IndexOf('|');
-            // A line with no name before '|' is skipped. Example line:
-            // "Fast|Player.SpeedMultiplier=2;Player.NoFall=true".
-            if (bar <= 0) continue;
-            var p = new Preset { Name = line.Substring(0, bar) };
-            foreach (var pair in line.Substring(bar + 1).Split(';'))
-            {
-                int eq = pair.IndexOf('=');
-                // Splits at the first '=', so a value may itself contain '='.
-                if (eq > 0) p.Values[pair.Substring(0, eq)] = pair.Substring(eq + 1);
-            }
-            list.Add(p);
+            // A line with no name before '|' is skipped.
+            var p = Parse(line);
+            if (p != null) list.Add(p);
         }
     }
 
@@ -98,9 +128,29 @@
         try
         {
             // Write failures are only logged; the in-memory list is kept either way.
-            File.WriteAllLines(FilePath, All.Select(p => p.Name + "|" +
-                string.Join(";", p.Values.Select(kv => kv.Key + "=" + kv.Value))));
+            File.WriteAllLines(FilePath, All.Select(Format));
         }
         catch (Exception e) { Plugin.L.LogWarning($"Couldn't save presets: {e.Message}"); }
     }
+
+    /// <summary>
+    /// One line of the file, for example "Fast|Player.SpeedMultiplier=2;Player.NoFall=true".
+    /// Null when there is no name before '|'.
+    /// </summary>
+    private static Preset Parse(string line)
+    {
+        int bar = line.IndexOf('|');
+        if (bar <= 0) return null;
+        var p = new Preset { Name = line.Substring(0, bar) };
+        foreach (var pair in line.Substring(bar + 1).Split(';'))
+        {
+            int eq = pair.IndexOf('=');
+            // Splits at the first '=', so a value may itself contain '='.
+            if (eq > 0) p.Values[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+        }
+        return p;
+    }
+
+    private static string Format(Preset p) =>
+        p.Name + "|" + string.Join(";", p.Values.Select(kv => kv.Key + "=" + kv.Value));
 }
